When starting a lock fails because its listener cannot be attached to the group lock, the object still counts as locked by the requesting thread. The caller gets only an exception and no lock to release, so that state can never be cleared. A failed start should leave none of its own blocker or blockee entries behind, and the caller should still receive the original exception.

The last thing initiateLock does before returning is call groupLock.AddLockEventListener(pending) and store the handle in lockInit.hPendingLock. By then lockInit already carries its entries in the write lock set: a blockerAdd, and for a write lock a blockeeAdd too. If the attach call throws, the method exits before return lockInit, and nothing takes those entries out. The only cleanup is in removeLockInit, which needs the very LockInit the caller never received. Value assigns the result of initiateLock and asks IsWriteLocked and HasReadLock about the same object, so a leaked entry probably makes that value look locked from then on.

Take a write lock with both blockerAdd and blockeeAdd set, and an attach that throws. Today the exception leaves the method and both entries stay in writeLockSet. With the new handling, both are removed, both fields become null, tryToReturnWriteLockSet gets its chance to give back the set, and the same exception continues upward. For a read lock, blockeeAdd is null, so only the blocker is taken out. When the attach succeeds, the handle is stored and lockInit is returned exactly as now.

The removal code I need already stands at the top of removeLockInit, with null checks that cope with a missing blockee. I prefer to give that part its own method, removeRegistrations, and call it from both paths, so a failed start and a normal release cannot drift apart. Calling removeLockInit itself from the failure path would not work: it begins its second half with lockInit.hPendingLock.getObject(), and hPendingLock has not been assigned when the attach throws, so a null reference error would hide the real cause. Attaching the listener before registering is another option, but it changes the order in which the group lock and the set learn about the lock, which I do not want to disturb.

The PendingLock needs some care. Without a handle I cannot detach it, and the group lock may have stored it before failing. Returning it to the pool could let a later lock reuse an instance that still receives events for this one, so I leave it out of the pool with its parent intact and let the garbage collector take it. The LockInit is dropped the same way; failure should be rare enough that two lost pooled objects do not matter. The handling covers only the attach call. If an acquisition event was delivered before the exception, the lock counters probably depend on the matching release event arriving, and that still has to be checked against the group lock.

A test should use a group lock whose attach throws, start a write lock, and check that the same exception arrives and that IsWriteLocked and HasReadLock(null) are both false afterwards. A second case should hold one lock, fail another, and confirm that the first is still reported and releases normally.

@@ -90,7 +90,15 @@
       pending.lockType = lockType;
       pending.isWriteReleased = false;
       pending.context = context;
-      lockInit.hPendingLock = groupLock.AddLockEventListener(pending);
+      try {
+        lockInit.hPendingLock = groupLock.AddLockEventListener(pending);
+      } catch {
+        // The caller never receives lockInit, so nobody else could take back its blocker and
+        // blockee. The group lock may still know pending, so pending keeps its parent and does not
+        // go back to the pool.
+        removeRegistrations(lockInit);
+        throw;
+      }
       return lockInit;
     }
 
@@ -111,10 +119,10 @@
     }
 
     /// <summary>
-    /// The PendingLock is detached from the group lock before it is cleared and pooled, so a reused
-    /// instance never receives events for this lock.
-    /// </summary>
-    public void removeLockInit(LockInit lockInit) {
+    /// Takes the blocker and the blockee of lockInit out of the write lock set. Either of them may
+    /// be missing. Serves both a normal release and a failed initiateLock.
+    /// </summary>
+    void removeRegistrations(LockInit lockInit) {
       if (lockInit.blockeeAdd != null) {
 	writeLockSet.removeBlockee(lockInit.blockeeAdd);
         lockInit.blockeeAdd = null;
@@ -124,6 +132,14 @@
         lockInit.blockerAdd = null;
       }
       tryToReturnWriteLockSet();
+    }
+
+    /// <summary>
+    /// The PendingLock is detached from the group lock before it is cleared and pooled, so a reused
+    /// instance never receives events for this lock.
+    /// </summary>
+    public void removeLockInit(LockInit lockInit) {
+      removeRegistrations(lockInit);
 
       PendingLock pending = (PendingLock) lockInit.hPendingLock.getObject();
       lockInit.groupLock.RemoveLockEventListener(lockInit.hPendingLock);
